After pasting, the check that the text landed can report failure although the paste worked. It demands an exact match, so text that comes back from the target window with different line breaks, or with an extra one at the end, counts as not pasted. It also gives up at once if another process briefly holds the clipboard open. Both cases should stop producing false failures; a slightly longer check is fine while the clipboard is busy. Text that really differs must still fail. The warning for a clipboard that stays locked should also say that reading failed, not writing.

The check works by rereading the clipboard after a copy keystroke and comparing what it finds with the text that was pasted. Its answer is the boolean that `PasteAndCheckAsync` returns, and an empty read already counts as success. So there are two ways to get false after a paste that worked: the comparison says the texts differ, or the read throws.

The comparison is `resultText.Equals(text)`, which is ordinal and exact. That is the right test if nothing is selected after the paste and the copy leaves the clipboard alone, because then the read returns what was put there. It is the wrong test once the target application really answers the copy keystroke. What arrives then is the application's own rendering of the text, and line breaks are the part applications most readily rewrite.

Take `"Hallo\nWelt"` as the pasted text, and an application that keeps the pasted text selected and stores line breaks in the Windows form. The read gives `"Hallo\r\nWelt"`. Under the present line, `Equals` is false and the paste is reported as failed. With both sides brought to the same line break first, each becomes `"Hallo\nWelt"` and the result is true.

The second shape is an extra break at the end. Some editors copy the whole current line when nothing is selected, and they include its line break. Pasting `"Hallo"` on an empty line then reads back as `"Hallo\r\n"`, which today returns false. Dropping trailing line breaks on both sides makes it `"Hallo"` against `"Hallo"`, so it passes. Trimming both sides also covers the reverse, where the pasted text ends in a break that the target drops.

The failure the check exists for has to survive this. If the window refuses the paste, the original selection is probably still there and the copy keystroke picks it up. With `"Good morning"` selected and `"Guten Morgen"` pasted, the read gives `"Good morning"`, and no treatment of line breaks makes those equal. It returns false today and still does afterwards.

I want to go no further than line breaks. A containment test would also accept an editor that copies a line with other words around the pasted part, but it would let a short result match inside an unrelated selection, and the check would lose its point. Ignoring all whitespace is tempting for similar reasons, yet it hides differences in the text itself. So a single-line field that turns `"Hallo\nWelt"` into `"Hallo Welt"` still fails, as does an editor that copies back only the last of several pasted lines. I accept those as known limits.

One corner needs care: a read that holds nothing but line breaks. `string.IsNullOrEmpty` looks at the raw text, so `"\r\n"` does not count as empty. It normalizes to an empty string, which does not equal `"Hallo"`, so the result remains false. Keeping the emptiness test on the raw value, ahead of normalization, is what prevents such a read from slipping through as success.

The other source of false failures is the read itself. The handler for `cannotOpenClipboard`, which is `CLIPBRD_E_CANT_OPEN`, returns false straight away. That code means some other process has the clipboard open at that moment, and the time just after a copy keystroke is when this is most likely: the target may still be writing, and clipboard managers react to the change. It says nothing about whether the paste landed.

I could treat that error as success, in line with the empty read. But then a refused paste would pass whenever the clipboard happened to be busy, so one wrong answer would replace another. Lengthening `pasteCheckDelay` would slow down every paste for the sake of a rare collision and still guarantee nothing. Trying the read again shortly afterwards costs time only when the collision happens, and it ends with a real answer in most cases.

Four attempts with 50 ms between them add at most 150 ms of waiting, which is modest next to the 400 ms the two fixed waits already take. Only the read repeats. Sending the paste key again could insert the text twice, and sending the copy key again would disturb the clipboard once more. The retry applies to this one error code; any other exception goes straight to the handlers in `PasteAndCheckAsync`, as now. On the fourth attempt the filter no longer matches, so a clipboard that stays locked still ends in the existing warning and false.

That warning says the clipboard could not be written. Inside the check the clipboard is only read, so the message sends whoever studies a log to the wrong step. Since this line now means that every attempt at reading failed, it should say so. The level and the exception argument stay as they are. The comment on the wait and the description at the top also need to mention the looser comparison and the extra attempts.

For the rest of the program the surface does not move. The class is constructed with one reader-writer object serving as both the clipboard writer and the clipboard reader, and in one place it is wrapped in a logging decorator; neither the constructor nor the public `PasteAsync` signature needs to change. What differs is that some results that were false become true, and that a check can run a little longer. Whether the reader already retries internally still has to be checked; if it does, the extra attempts merely extend that patience.

Tests should use a fake reader and pin down the results. `"Hallo\r\nWelt"` read back for `"Hallo\nWelt"` and `"Hallo\r\n"` for `"Hallo"` give true, while `"Good morning"` for `"Guten Morgen"` and a bare `"\r\n"` for `"Hallo"` give false. A reader that throws the locked-clipboard error once and then returns the pasted text gives true, with one paste keystroke sent. A reader that always throws it is asked four times and gives false. A `COMException` with another code is not retried.

@@ -2,8 +2,9 @@
  * Pastes transformed text into the window the request came from. Public PasteAsync post-processes
  * the text, and the private overload writes it to the clipboard, brings the target window to the
  * foreground and sends a paste keystroke. It then sends a copy keystroke and rereads the clipboard
- * to check that the paste landed. WriteToClipboardAsync runs the same post-processing but stops
- * after writing the clipboard.
+ * to check that the paste landed. The check tolerates line breaks that the target app rewrote and
+ * retries the read while another process holds the clipboard open. WriteToClipboardAsync runs the
+ * same post-processing but stops after writing the clipboard.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,10 +27,19 @@
     private readonly ILogger logger;
     /// <summary>
     /// Wait after each simulated keystroke so the target app can act on it before the next step;
-    /// with two waits, one check takes at least 400 ms.
+    /// with two waits, one check takes at least 400 ms, and longer while the clipboard is locked.
     /// </summary>
     private readonly static TimeSpan pasteCheckDelay = TimeSpan.FromMilliseconds(200);
     private readonly static int cannotOpenClipboard = unchecked((int)0x800401D0); // CLIPBRD_E_CANT_OPEN
+    /// <summary>
+    /// How many times the check tries to read the clipboard while another process holds it open.
+    /// This is most likely right after the copy keystroke, when other apps react to the change.
+    /// </summary>
+    private readonly static int maxClipboardReadAttempts = 4;
+    /// <summary>
+    /// Wait between two read attempts; with four attempts this adds at most 150 ms of waiting.
+    /// </summary>
+    private readonly static TimeSpan clipboardReadRetryDelay = TimeSpan.FromMilliseconds(50);
 
     public TextPaster(
         IClipboardWriter clipboardWriter,
@@ -74,21 +84,42 @@
 
             await Task.Delay(pasteCheckDelay);
 
-            string resultText = (await clipboardReader.GetTextFromClipboardAsync(logErrorInSentry: false)).Text;
+            string resultText = await ReadCopiedTextAsync();
 
             // An empty clipboard read counts as success; only a non-empty text that differs from
-            // the pasted one returns false.
-            return string.IsNullOrEmpty(resultText) || resultText.Equals(text);
+            // the pasted one in more than its line breaks returns false.
+            return string.IsNullOrEmpty(resultText) || IsPastedText(resultText, text);
         }
         catch (COMException e) when (e.HResult == cannotOpenClipboard)
         {
-            logger.Warning("Could not write to clipboard: {Exception}", e);
+            logger.Warning("Could not read clipboard to check the paste: {Exception}", e);
             return false;
         }
         catch (Exception e)
         {
             logger.Error("Could not paste and check: {Exception}", e);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the text that the copy keystroke left in the clipboard. Only the read is repeated when
+    /// the clipboard is locked, never a keystroke, so the text cannot be pasted twice.
+    /// </summary>
+    private async Task<string> ReadCopiedTextAsync()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return (await clipboardReader.GetTextFromClipboardAsync(logErrorInSentry: false)).Text;
+            }
+            catch (COMException e) when (e.HResult == cannotOpenClipboard && attempt < maxClipboardReadAttempts)
+            {
+                // A locked clipboard says nothing about the paste, so wait and read again. The
+                // last attempt does not match the filter and its exception reaches the caller.
+                await Task.Delay(clipboardReadRetryDelay);
+            }
         }
     }
 
@@ -121,4 +152,22 @@
             await clipboardWriter.WriteTextToClipboardAsync(transformedTextForClipboard);
         }
     }
+
+    /// <summary>
+    /// Compares the text copied back from the target app with the pasted one. Apps may store line
+    /// breaks in their own form, and some append one when they copy a whole line.
+    /// </summary>
+    private static bool IsPastedText(string copiedText, string pastedText)
+    {
+        return NormalizeLineBreaks(copiedText).Equals(NormalizeLineBreaks(pastedText));
+    }
+
+    /// <summary>
+    /// Turns every line break into a single line feed and drops those at the end of the text.
+    /// </summary>
+    private static string NormalizeLineBreaks(string text)
+    {
+        // The pair has to go first, otherwise it would become two line feeds.
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+    }
 }
